The date picker on the challenge info view is filled from the first list of dates it receives and then never changes. When a later list arrives with other dates, or marks a different date as selected, the view keeps offering the old entries and goes back to the old default, so people can pick a date the challenge no longer has. The picker and its default should follow the latest non-empty list. If that list marks nothing as selected, the previous default should hold only while its date is still offered. An identical list should not rebuild the picker.

The condition at the top of OnChallengeInfoModelChange asks for two things at once: the incoming list must have entries, and ChallengeDatePicker must still have none. The second half is the trouble. Once the first list has filled the picker, that test is false for as long as the picker has items, so everything inside the block is skipped. That covers the entries, and it also covers the search for a selected entry, because the assignment to defaultValue sits in the same block.

The stale default is arguably worse than the stale entries. The comment after the block says each message reapplies the stored default even when the picker was already filled. So a later list that marks another date as selected is not merely ignored: the picker is pushed back to the date the first list chose. If picking a date leads to a new list with that date marked, which is probably a normal path here, the view undoes the choice.

A concrete case makes it plain. Suppose the first message holds Spring with value 101, marked as selected, and Autumn with value 102. The picker gets both and defaultValue becomes Spring, 101. A second message then holds Autumn, 102, marked as selected, and Winter, 103. Under the present lines the picker is not empty, so it still offers Spring and Autumn, Winter never appears, and the default is still 101. With the new lines the picker offers Autumn and Winter, and the default is 102.

The smallest remedy would be to drop the emptiness test and fill the picker on every message. I don't want that, because identical lists would rebuild the control each time, and replacing a picker's source tends to disturb its selection and can raise change events. So I separate the two concerns. Any non-empty list updates the default, while the picker is refilled only if it is empty or if the entries differ from those it was last given.

To tell whether they differ I need something to compare against. The picker's own Items collection is an option, but all these lines show of it is that it can be tested for emptiness, and it probably holds display titles only. Two dates with the same title and different values would then look alike. Remembering the list of ListData that was last handed over is more reliable, so the view keeps it in shownDates. IsShowing compares count first, then title and value position by position, which means a reordered list or a renamed date also counts as a change. I compare the members explicitly rather than the ListData objects, since I don't want to assume that type defines value equality.

A list with no selected entry needs a decision. Today the stored default simply survives, which is harmless while the entries never change. Once they can change, that default may point at a date that is gone. So I look the old value up in the new entries: if it is there, the matching entry becomes the default, which also picks up a new title, and if it isn't, the default becomes null. Continuing the example, a third message with Winter, 103, and Summer, 104, neither selected, leaves no default, because 102 is no longer offered. Falling back to the first entry is tempting, but it would invent a choice the data does not make.

Null and empty lists keep their present meaning: the block is skipped, so neither the picker nor the stored default moves. I considered letting an empty list clear the picker, but nothing here says that an empty list means there are no dates rather than that nothing was loaded, and the present condition already treats it as no news. When several entries are selected, the first still wins.

Order matters inside the handler. The default is settled before ItemSource is called, as it is now, in case filling the picker triggers something that reads it. shownDates is set only after ItemSource returns. The file header says handlers discard any exception they meet, so if filling throws, the remembered list must not claim success; this way the next message tries again. One point still has to be checked in the picker control: ItemSource should replace the existing entries and not append to them, because until now it has probably only been called on an empty picker.

There is some tidying that belongs to the same work. The present block projects the list into ListData with a Select whose result is thrown away, then builds the same objects again in a loop, and a third time for the default. With the entries now needed for comparison, lookup and filling, one projection serves all three, and a small ToListData keeps the mapping in a single place. The header comment and the comments about the first list and the kept default would turn false, so they change too. Several pages create the view with a plain new ChallengeInfoView(), and that keeps working, since the remembered list is private to each instance and starts out null.

Tests should pin down the sequence rather than single messages. A changed second list replaces the entries and moves the default. An identical list with another entry selected moves the default without a second ItemSource call. A list with nothing selected keeps the default if its value is still present and drops it otherwise. A null or empty list after a filled one changes nothing. A list that differs only in one title, or only in order, does refill the picker.

@@ -1,7 +1,7 @@
 /*
- * Reacts to change messages for the challenge info view. It fills the date picker from dated list
- * items and selects a default, loads the map at an event's start coordinates, and sets the join
- * option from the logged-out flag. Each handler discards any exception it meets.
+ * Reacts to change messages for the challenge info view. It keeps the date picker and its default
+ * in step with the latest dated list items, loads the map at an event's start coordinates, and
+ * sets the join option from the logged-out flag. Each handler discards any exception it meets.
  */
 using RenraRix.ViewModels.Challenges;
 using System.Collections.Generic;
@@ -16,28 +16,38 @@
 {
     public partial class ChallengeInfoView : ContentView
     {
+        // The entries the picker was last filled with, in the order they were given.
+        private List<ListData> shownDates;
+
         private void OnChallengeInfoModelChange(ChallengeInfoView sender, List<Common.SelectListItemWithDate> arg)
         {
             try
             {
-                // The picker is filled only while it has no items, so later date lists do not
-                // replace the first one.
-                if (arg.IsNotNullAndEmpty() && ChallengeDatePicker.Items.IsNullOrEmpty())
+                // Every non-empty date list counts, not only the first one. A null or empty list
+                // leaves the picker entries and the stored default as they are.
+                if (arg.IsNotNullAndEmpty())
                 {
-                    arg.Select(x => new ListData { Title = x.Text, Value = x.Value }).ToList();
-                    // If several entries are selected, the first one wins; if none is,
-                    // defaultValue keeps whatever an earlier call stored.
+                    var items = arg.Select(x => ToListData(x)).ToList();
+
+                    // If several entries are selected, the first one wins; if none is, the stored
+                    // default survives only while the new list still holds its value.
                     var item = arg.FirstOrDefault(x => x.Selected);
                     if (item.IsNotNull())
                     {
-                        defaultValue = new ListData { Title = item.Text, Value = item.Value };
+                        defaultValue = ToListData(item);
                     }
-                    var items = new List<ListData>();
-                    foreach(var dateItem in arg)
+                    else if (defaultValue.IsNotNull())
                     {
-                        items.Add(new ListData { Title = dateItem.Text, Value = dateItem.Value });
+                        defaultValue = items.FirstOrDefault(x => Equals(x.Value, defaultValue.Value));
                     }
-                    ChallengeDatePicker.ItemSource(items);
+
+                    // An identical list does not rebuild the picker. The entries are remembered
+                    // only once the picker has taken them, so a failed fill is tried again.
+                    if (ChallengeDatePicker.Items.IsNullOrEmpty() || !IsShowing(items))
+                    {
+                        ChallengeDatePicker.ItemSource(items);
+                        shownDates = items;
+                    }
                 }
 
                 // This runs even when the picker was already filled, so each message reapplies the
@@ -51,6 +61,24 @@
             { 
             
             }
+        }
+
+        // True when the picker was last filled with the same titles and values in the same order.
+        private bool IsShowing(List<ListData> items)
+        {
+            if (shownDates is null || shownDates.Count != items.Count)
+            {
+                return false;
+            }
+
+            return items
+                .Zip(shownDates, (x, shown) => Equals(x.Title, shown.Title) && Equals(x.Value, shown.Value))
+                .All(same => same);
+        }
+
+        private static ListData ToListData(Common.SelectListItemWithDate date)
+        {
+            return new ListData { Title = date.Text, Value = date.Value };
         }
 
         private void OnEventChange(ChallengeInfoView sender, ChallengeEventInfoModel arg)
